The reward info shown for a resource can only describe one exact amount. A reward that gives somewhere between 10 and 20 of a resource has to be presented as a single number, which misleads the player about what they may get.

Callers should be able to construct the provider with a lowest and a highest amount, given in either order, and have the count read like "10 - 20". Ends that read the same should show once. A reward whose lowest amount is zero still counts as having an amount. Rewards with an exact amount must look and behave as they do today.

The provider holds its amount in one integer field, `_value`, which the constructor copies from `count`. Two members read it: `GetFormattedCount` passes it to `StringUtils.FormatInt`, and `HasValuableCount` checks that it is above zero while the count is shown. So the class has one idea of an amount, an exact number, and a caller with a variable reward has nowhere to put the second number.

A caller in that position has only poor choices. Passing the lowest number undersells the reward, passing the highest promises too much, and passing `showValueCount` as false hides the count altogether and also switches the provider out of count mode. None of these tells the player what the reward really is, so the gap is in what the provider can express and not in how any one caller uses it.

The existing constructor has to keep its exact shape. Callers pass a resource type, an integer and a boolean, some of them followed by a scale and a slot back, and `CoopResurrectionScrollInfoProvider` derives from this class. I therefore keep the signature, the parameter names and the defaults as they are, and give ranges a second public constructor with `minCount` and `maxCount` in place of `count`.

The overloads need a check for ambiguity, since both carry optional parameters. The third parameter is a boolean in the exact form and an integer in the range form, and C# converts neither to the other implicitly. A call such as `(type, 1, false, 1.2f, ...)` can only bind to the exact form, and `(type, 10, 20)` only to the range form. A call with just a type and one integer also stays with the exact form, because `maxCount` has no default.

An alternative is an optional `maxCount` at the end of the existing parameter list. It would compile at source level, but a range caller would have to name the argument or spell out the mode, scale and slot back first, and the absent case would need a magic number or a nullable. A separate constructor says plainly which kind of reward is being described, and its remaining defaults match the exact one.

Another alternative is for callers to supply a ready-made count string. That would scatter the separator and the number formatting over the program, and `HasValuableCount` would still need a number to judge. The amount should stay numeric until the provider formats it.

Inside the class I replace the integer with a small private struct, `RewardAmount`, holding the two ends. Two loose integer fields would work too, but then the ordering of the ends, the test for a positive reward and the text would be spread over the constructor and two methods. With the struct those rules sit together, and `GetFormattedCount` and `HasValuableCount` stay one-line answers. An exact amount is simply the case where both ends are equal, so there is no separate flag to keep in step.

Both public constructors forward to one private constructor that takes a `RewardAmount`, and that one performs the field assignments. The description lookup, scale, slot back and mode are then set in a single place, and the two ways of building the provider cannot drift apart. The struct is private, which is fine for a private constructor and a private field, and nothing outside the class learns about it.

Take an exact reward of 15 in count mode. Under the present lines `GetFormattedCount` returns `StringUtils.FormatInt(15)` and `HasValuableCount` returns true because 15 is above zero. Under the new lines both ends are 15, `Format` finds them equal and returns the same `FormatInt(15)` text, and the positive check looks at the highest end, again 15. An exact 0 still reports false, and so does a hidden count of 10, because the check on `_showValueCount` remains.

Now take a reward of 10 to 20. Today only one of those numbers can be given, so the count reads as the text for 10 or for 20. With the range form the two ends are formatted separately by the same helper and joined with " - ", giving "10 - 20" if the helper writes small numbers as plain digits, which it probably does. I use a plain hyphen with spaces around it: a typographic dash could be absent from a game font, and the spaces keep the two numbers apart.

The lower end may be zero, for a reward that can give nothing or up to 5. Testing the lowest end would make `HasValuableCount` false and the count would probably vanish from the dialog, although there is a range worth showing. Testing the highest end gives true for 0 to 5 and false for 0 to 0, which also agrees with an exact zero.

Two further cases concern the ends themselves. If they arrive as 20 and 10, the struct sorts them with `Mathf.Min` and `Mathf.Max`, so the text never runs backwards; `UnityEngine` is already imported, so no new import is needed. If `FormatInt` shortens large numbers, which I have not confirmed, two different ends could come out as the same text, and showing it twice with a hyphen would look like a mistake. `Format` compares the two strings and returns one of them in that case. I leave negative ends unguarded, since the exact form accepts them today as well.

The comments have to follow. The header speaks only of an amount and should say that it may be exact or a range. The remark in `HasValuableCount` calls it a positive amount, which is no longer precise when there are two ends, so it should state that the highest one decides. The example of a hidden count of 10 still holds and stays. The constructor summary about the defaults is still true, and I only add that this form describes an exact amount.

Tests should pin the exact form first: its count text equals `FormatInt` of the value, and `HasValuableCount` is true for 15, false for 0 and false for a hidden 10. For ranges they should cover 10 to 20, the same ends reversed giving the same text, equal ends matching the exact form, and 0 to 5 reporting true in count mode and false when the count is hidden. The constructor fetches a resource description, so such tests probably need the game's settings loaded, which has to be checked before choosing where they live.

@@ -1,8 +1,9 @@
 /*
- * Supplies reward-info view data for an amount of one resource type. The resource description is
- * cached at construction and drives the obtain-from list and the overriding title. Name and main
- * description are fetched again on each call. showValueCount switches between count mode and
- * obtain-from mode, and the slot back and icon scale come from the caller.
+ * Supplies reward-info view data for an amount of one resource type. The amount is either exact or
+ * a range with a lowest and a highest value, and a range is formatted with both ends. The resource
+ * description is cached at construction and drives the obtain-from list and the overriding title.
+ * Name and main description are fetched again on each call. showValueCount switches between count
+ * mode and obtain-from mode, and the slot back and icon scale come from the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,23 +18,38 @@
     public class ResourceRewardInfoProvider : IResourceInfoProvider
     {
         private readonly ResourceType _resourceType;
-        private readonly int _value;
+        private readonly RewardAmount _amount;
         private readonly ResourceDescription _resourceDescription;
         private readonly bool _showValueCount;
         private readonly SlotBackResource _slotBackResource;
         private readonly float _scale;
 
         /// <summary>
-        /// Defaults give count mode, scale 1 and the convex slot back.
+        /// Describes an exact amount. Defaults give count mode, scale 1 and the convex slot back.
         /// </summary>
         public ResourceRewardInfoProvider(ResourceType resourceType, int count, bool showValueCount = true, float scale = 1f, SlotBackResource slotBackResource = SlotBackResource.Convex)
+            : this(resourceType, new RewardAmount(count, count), showValueCount, scale, slotBackResource)
+        {
+        }
+
+        /// <summary>
+        /// Describes an amount that lies between two counts, both included. The counts may come in
+        /// either order, and equal counts act as an exact amount. The defaults are the same as for
+        /// an exact amount.
+        /// </summary>
+        public ResourceRewardInfoProvider(ResourceType resourceType, int minCount, int maxCount, bool showValueCount = true, float scale = 1f, SlotBackResource slotBackResource = SlotBackResource.Convex)
+            : this(resourceType, new RewardAmount(minCount, maxCount), showValueCount, scale, slotBackResource)
+        {
+        }
+
+        private ResourceRewardInfoProvider(ResourceType resourceType, RewardAmount amount, bool showValueCount, float scale, SlotBackResource slotBackResource)
         {
             _scale = scale;
             _showValueCount = showValueCount;
             _slotBackResource = slotBackResource;
             _resourceType = resourceType;
             _resourceDescription = DataHelper.GetResourceDescription(_resourceType);
-            _value = count;
+            _amount = amount;
         }
 
         /// <summary>
@@ -90,7 +106,8 @@
 
         public string GetFormattedCount()
         {
-            return StringUtils.FormatInt(_value);
+            // An exact amount gives one number, and a range gives its lowest and highest ones.
+            return _amount.Format();
         }
 
         public string YouGetDescription()
@@ -102,9 +119,9 @@
 
         public bool HasValuableCount()
         {
-            // True only for a positive amount in count mode, so a hidden count of 10 still reports
-            // false.
-            return _value > 0 && _showValueCount;
+            // True only in count mode and when the highest possible amount is positive, so a range
+            // from 0 to 5 reports true, while a hidden count of 10 still reports false.
+            return _amount.IsPositive && _showValueCount;
         }
 
         public IIconApplier GetIcon()
@@ -145,5 +162,47 @@
             // Replacement is requested exactly when the count is hidden.
             return !_showValueCount;
         }
+
+        /// <summary>
+        /// Amount of a reward. It is exact when both ends are equal and a range otherwise.
+        /// </summary>
+        private struct RewardAmount
+        {
+            private const string RangeSeparator = " - ";
+
+            private readonly int _min;
+            private readonly int _max;
+
+            public RewardAmount(int first, int second)
+            {
+                _min = Mathf.Min(first, second);
+                _max = Mathf.Max(first, second);
+            }
+
+            /// <summary>
+            /// The highest end decides, because a range that starts at zero can still give
+            /// something.
+            /// </summary>
+            public bool IsPositive
+            {
+                get { return _max > 0; }
+            }
+
+            public string Format()
+            {
+                string max = StringUtils.FormatInt(_max);
+                if (_min == _max) {
+                    return max;
+                }
+
+                string min = StringUtils.FormatInt(_min);
+                // Different ends may still read the same once formatted, and then one is enough.
+                if (min == max) {
+                    return max;
+                }
+
+                return min + RangeSeparator + max;
+            }
+        }
     }
 }
